Handheld scanners often write the same barcode on several lines, once per scan. Today each line is read as its own entry. When the labels are fetched in a batch, only the first line of a barcode is kept. Every later line is reported as a duplicate barcode, so the quantity on those lines is lost. The user then has to fix the file by hand.

Reading a collector file should offer an option that combines repeated barcodes into one entry and adds up their quantities. Without the option, results must stay exactly as they are now.

GetDataFromBacodeFile reads the collector file line by line and splits each line on the comma. A line with exactly two fields and an integer quantity becomes a row in "Table". Any other line goes to "ErrorInfo" with "格式错误". The barcode is never checked against earlier lines, so "A,2" and then "A,3" produce two separate rows. GetLabelDataByBatch later walks those rows. Its comment says duplicates are checked against labels already accepted and that the first occurrence wins. The second "A" therefore lands in ErrorInfo with the message "条码重复" and its quantity of 3 is never booked.

That outcome is wrong for files where repetition means "scanned again" and not "scanned by mistake". It is still right for files where a repeat really is an error. So I want an option, not a change of behaviour. The method already has parameters named b and mergeSizeClass whose meaning I don't want to reinterpret. I'll add a trailing optional parameter, mergeSameBarcode, defaulting to false. The one known caller passes ("", false, ref mergeSizeClass), and that still compiles and behaves as before. An optional parameter after a ref parameter is legal C#.

I could merge in GetLabelDataByBatch instead, turning its duplicate branch into an addition. That would mean adding an optional parameter to a method with a long list of unexplained flags. It would also merge only after the database lookup, so the zero-quantity check would still run on each separate line. Merging at read time is the better place. The file is the thing that contains the repeats, and once merged, every later check sees the real total.

The merge needs to find an earlier row by barcode quickly. Calling dt.Select on every line would rescan the table each time and build filter strings. A Dictionary<string, DataRow> keyed by barcode does the job in one pass. A small helper, AddBarcodeRow, either adds a new row or adds the quantity to the row already there. With merging off, it always adds a new row, which is exactly what the old dt.Rows.Add call did, in the same file order. The first line of a barcode fixes its position and its spelling, and later lines only change its Quantity.

For the key comparison I'm using StringComparer.OrdinalIgnoreCase. The duplicate check in GetLabelDataByBatch uses DataTable.Select on a fresh DataSet, which is probably case-insensitive by default. If the merge were case-sensitive, "ab" and "AB" would survive as two rows and the second would still be rejected as a duplicate. Ignoring case keeps the two steps consistent.

Edge cases: a negative line subtracts, so "A,2" and "A,-2" merge to a single A with quantity 0. GetLabelDataByBatch then reports that as "数量为零", which is the honest description. Malformed lines are not merged. They still go to ErrorInfo one by one, unchanged, because only the accepted branch calls the helper. Blank lines are still skipped before anything else. The Quantity column is typed int, so the cast on the existing value is safe. I'm not guarding against int overflow when summing. Scanner counts are far below that limit, and the unmerged path has the same limit per line.

Besides the read loop and the new helper, two comments need updating. The summary of GetDataFromBacodeFile should describe the new switch. The ordering comment in GetLabelDataByBatch should say that a merged file never reaches the duplicate message and that lines which cancel out arrive as zero. That comment stays true, but without the addition it would mislead someone reading merged data.

Worked example with the lines "A,2", "B,1", "A,3". With the flag off, Table holds A 2, B 1, A 3, and the batch accepts A with 2, accepts B with 1, and puts A 3 into ErrorInfo as "条码重复". With the flag on, Table holds A 5 and B 1, and the batch accepts A with 5. A test should pin down three things. The default call returns three rows for that input. The merged call returns two rows in first-seen order with quantities 5 and 1. Merging "A,2" and "a,-2" gives one row, spelled "A", with quantity 0. A malformed line such as "A,x" still appears in ErrorInfo regardless of the flag.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// 读取数据采集器文件(每行: 条码,数量); 格式错误的行进入出错信息
-        /// </summary>
-        public static DataSet GetDataFromBacodeFile(string fileName, bool b, ref string mergeSizeClass)
+        /// mergeSameBarcode 为 true 时, 同一条码的多行合并为一行, 数量相加
+        /// </summary>
+        public static DataSet GetDataFromBacodeFile(string fileName, bool b, ref string mergeSizeClass, bool mergeSameBarcode = false)
         {
             // An empty name opens a dialog. Cancelling returns null, not an empty set.
             if (fileName == "")
@@ -191,17 +192,37 @@
             dt.Columns.Add("Barcode");
             dt.Columns.Add("Quantity", typeof(int));
             DataTable error = ErrorTable(ds);
+            // Accepted rows by barcode, looked up only when merging.
+            Dictionary<string, DataRow> accepted = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             // Blank lines are skipped.
             foreach (string line in File.ReadAllLines(fileName).Where(l => l.Trim() != ""))
             {
                 string[] parts = line.Split(',');
                 int quantity;
                 // Exactly two fields with an integer quantity are required. "A,3" is accepted,
-                // while "A,3,x" or "A,x" go to ErrorInfo.
-                if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out quantity)) dt.Rows.Add(parts[0].Trim(), quantity);
+                // while "A,3,x" or "A,x" go to ErrorInfo. Rejected lines are never merged.
+                if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out quantity)) AddBarcodeRow(dt, accepted, parts[0].Trim(), quantity, mergeSameBarcode);
                 else error.Rows.Add(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "", "格式错误");
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 条码行加入采集数据; 合并时同一条码累加数量
+        /// </summary>
+        static void AddBarcodeRow(DataTable dt, Dictionary<string, DataRow> accepted, string barcode, int quantity, bool merge)
+        {
+            DataRow row;
+            // Without merging, or for the first line of a barcode, a new row is appended, so rows
+            // keep the file order and the first spelling of the barcode.
+            if (!merge || !accepted.TryGetValue(barcode, out row))
+            {
+                row = dt.Rows.Add(barcode, quantity);
+                accepted[barcode] = row;
+                return;
+            }
+            // A later line adds to the first row; a negative quantity reduces it, possibly to zero.
+            row["Quantity"] = (int)row["Quantity"] + quantity;
         }
 
         static DataTable ErrorTable(DataSet ds)
@@ -238,7 +259,8 @@
                 DataTable dt = DbHelper.Query(Generic.LabelSql + "WHERE l.Barcode = @p0", barcode);
                 // The order decides which message a barcode gets: zero quantity first, duplicate
                 // last. Duplicates are checked against labels already accepted, so the first
-                // occurrence wins.
+                // occurrence wins. A file read with merging holds each barcode once, so it never
+                // reaches the duplicate message; lines that cancel out arrive as quantity zero.
                 string message = (int)dr["Quantity"] == 0 ? "数量为零"
                     : dt.Rows.Count == 0 ? "条码不存在"
                     : ConvertService.ConvertToString(dt.Rows[0]["Status"]) != labelStatus ? "标签状态不符"
